The search panel for tax keys lets the user search all fields, the key number or the description, but not the tax rate alone. Someone who wants every key with 19 percent has to search all fields, where 19 is also compared with key numbers and descriptions. The field combo should offer the tax rate as its own choice, after the existing ones. It should accept a single rate, typed the way the list shows it, or a range such as 7-19 with both ends included. Other text should be searched as in the other fields. Existing choices must behave as before.

The field combo is filled with three entries, AlleFelder, Nummer and StSchlBez, and the same constants serve as case labels when the where clause is built. The tax rate column ds.fpSteuersatz appears only in the AlleFelder branch, together with ds.Nummer and ds.aBezeichnung. The list has a column for the rate, yet the user cannot restrict a search to it. The gap lies in the choice of fields, not in the data, because the query already reads the rate for every row.

For the input 19 this matters in practice. Under AlleFelder, the text 19 goes to SucheToolkit.GetSuchString with all three columns, so a key whose number is 19 is a candidate just like a key whose rate is 19. A description that mentions 19 probably matches as well. The user then has to pick the right rows out of the list by eye. A separate entry whose condition touches only ds.fpSteuersatz removes that mixture.

The smallest solution would be another branch that passes only ds.fpSteuersatz to GetSuchString, as the Nummer branch does with its own column. I do not think that is enough. The list writes the rate with ToString("n2"), which follows the current culture, so a German user sees 19,00 and may well type exactly that. The database column is numeric, and a text comparison probably sees a decimal point or a different number of decimals. How GetSuchString treats a decimal comma would have to be checked, but I prefer not to depend on it for a field that is numeric by nature.

I therefore parse the input as a decimal and compare numerically. The parser uses CultureInfo.CurrentCulture, so it accepts the decimal separator that the list displays. The bounds are written into the SQL text with CultureInfo.InvariantCulture, because a comma from a German culture would break the statement. Only formatted decimal values reach the condition on this path, never the typed text itself.

Equality needs some care because the list shows two decimals while the stored value may have more. A row with 7.004 is listed as 7,00, and a strict comparison with 7 would miss it although the user sees the very number that was typed. I widen the comparison by half of the last displayed digit, 0.005, on each side. The lower bound is inclusive and the upper bound exclusive, which fits the rounding of "n2": 7.005 is shown as 7,01 and does not belong to 7. With the input 19, the new condition is ds.fpSteuersatz >= 18.995 AND ds.fpSteuersatz < 19.005, and 19,00 in a German culture gives the same bounds.

Once the value is a number, a range costs little and answers a natural question, namely which keys lie between the reduced and the full rate. The input 7-19 is split at the hyphen and gives a condition from 6.995 up to but excluding 19.005, so both named rates are included. If the bounds are typed the wrong way round, as in 19-7, I swap them, since an empty result would help nobody. A single rate is simply a range whose two bounds are equal, so both forms share one path. I put the condition in parentheses so that it stays one unit when further conditions are joined to the clause.

Input that is neither a rate nor a range still needs a defined meaning. An empty box, a star, or a half-typed 7- must not throw, because selecting a field starts a search immediately with whatever is in the text box. I pass such text to GetSuchString with ds.fpSteuersatz as the only column, so it is treated like text in the other fields. This also avoids inventing a separate error message for input that is still being typed.

One trap is the thousands separator. If the parser allowed it, 7.5 in a German culture would be read as 75, which is a wrong answer that looks right. I allow only a decimal separator and surrounding white space, so there 7.5 is not accepted as a number and goes to the text search instead. White space around the hyphen, as in 7 - 19, works without extra handling.

The new entry goes to the end of the combo, so the existing entries keep their positions, and AlleFelder remains the initial selection. The dialog that hosts the panel calls SucheBeginnen without arguments and sets the preselection through VorauswahlSetzen; neither signature has to change. Where the rate is written into the list I leave a short comment, because the format there and the tolerance in the search belong together.

A test should pin down the generated condition for 19, 19,00 and 7-19 under a German culture, and check that 19-7 gives the same condition as 7-19. It should also confirm that 7.5 under that culture never becomes 75, and that a star, an empty text and 7- reach the text search. Against data, a key with rate 7.004 should be found by 7, while one with 7.005 should not.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using WindowsControlLibrary;
@@ -33,6 +34,7 @@
 		private const string AlleFelder = "Alle Felder";
 		private const string Nummer = "Datevschlüssel-Nr.";
 		private const string StSchlBez = "Bezeichnung";
+		private const string Steuersatz = "Steuersatz";
 		private const string Berichtigung = "Berichtigung";
 		#endregion
 
@@ -230,6 +232,7 @@
 			SuchFelder.Items.Add(AlleFelder);
 			SuchFelder.Items.Add(Nummer);
 			SuchFelder.Items.Add(StSchlBez);
+			SuchFelder.Items.Add(Steuersatz);
 			// With the DropDownList style, setting Text selects the matching item and raises
 			// SelectedIndexChanged; that search returns at once because no connection is set yet.
 			SuchFelder.Text = AlleFelder;
@@ -321,6 +324,9 @@
 			{
 				case AlleFelder:
 					from += SucheToolkit.GetSuchString(new string[] { "ds.Nummer", "ds.aBezeichnung", "ds.fpSteuersatz" }, search);
+					break;
+				case Steuersatz:
+					from += GetSteuersatzSuchString(search);
 					break;
 				case Nummer:
 					from += SucheToolkit.GetSuchString(new string[] { "ds.Nummer" }, search);
@@ -363,6 +369,8 @@
 					ListViewItem item = new ListViewItem(new string[lvDatevschlüsselListView.Columns.Count]);
 					item.SubItems[chStSchlID.Index].Text = reader.GetInt32("Nummer").ToString();
 					item.SubItems[chStSchlBez.Index].Text = reader.GetString("aBezeichnung");
+					// GetSteuersatzSuchString matches rates with the two decimals shown here, so
+					// both have to change together.
 					item.SubItems[chSteuersatz.Index].Text = reader.GetDecimal("fpSteuersatz").ToString("n2");
 					if (reader.GetInt16("bBerichtigung") == 1)
 						item.SubItems[chBerichtigung.Index].Text = "Ja";
@@ -398,6 +406,54 @@
 				tbSearchResult.Text = "Datensätze: {0}".Translate(count);
 		}
 
+		/// <summary>
+		/// Builds the condition for the tax rate field. A single rate such as 19 finds the keys
+		/// listed with that rate, and 7-19 finds all rates from 7 to 19, both included. Any other
+		/// text is searched by SucheToolkit as in the other fields.
+		/// </summary>
+		private static string GetSteuersatzSuchString(string search)
+		{
+			// Half of the last digit shown in the list, so that a typed rate finds every row
+			// displaying it, even if more decimals are stored.
+			const decimal toleranz = 0.005m;
+
+			string[] grenzen = search.Split('-');
+			decimal von;
+			decimal bis;
+
+			// A single rate is a range whose first and last part are the same.
+			if (grenzen.Length > 2
+				|| !TryParseSteuersatz(grenzen[0], out von)
+				|| !TryParseSteuersatz(grenzen[grenzen.Length - 1], out bis))
+			{
+				return SucheToolkit.GetSuchString(new string[] { "ds.fpSteuersatz" }, search);
+			}
+
+			if (von > bis)
+			{
+				decimal temp = von;
+				von = bis;
+				bis = temp;
+			}
+
+			// SQL needs a decimal point, whatever the current culture uses.
+			string untergrenze = (von - toleranz).ToString(CultureInfo.InvariantCulture);
+			string obergrenze = (bis + toleranz).ToString(CultureInfo.InvariantCulture);
+			return "(ds.fpSteuersatz >= " + untergrenze + " AND ds.fpSteuersatz < " + obergrenze + ")";
+		}
+
+		/// <summary>
+		/// Reads a rate in the current culture. Thousands separators are refused, because a German
+		/// culture would otherwise read 7.5 as 75.
+		/// </summary>
+		private static bool TryParseSteuersatz(string text, out decimal satz)
+		{
+			NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out satz);
+		}
+
 		private void cobSuchFelder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SucheBeginnen(tbSuchText.Text, cobSuchFelder.Text);
